Text that people type or paste into the search, booking, code resend and sign-up models is kept with any spaces around it. A promo code copied with a trailing space is a different code, a guest whose first name is only a space does not count as empty, and "ann@ " gets through the sign-up email check. Promo codes, guest names, email addresses, phone numbers and one-time codes should be held without leading or trailing whitespace wherever these models are filled. Spaces inside a value, missing values, titles and both passwords must stay exactly as given.

Every typed value in these models is a plain auto-property, so whatever string arrives is the string that stays. That is harmless for numbers and dates, but promo codes, names, addresses, phone numbers and one-time codes are either typed by hand or pasted from a message, and pasted text often brings a space or a line break along. Nothing in the models distinguishes the value from the whitespace around it, so every consumer has to remember to do that alone.

The consumers clearly do not all do it the same way. The booking endpoint trims `Email` and `Mobile` when it builds the contact details from the posted booking, yet the confirmation page drops unused guest rows with `string.IsNullOrEmpty(g.FirstName)`, which has no notion of blank text. So one piece of the program treats outer whitespace as noise and another treats it as content, and the models in between take no side.

The guest row is the clearest case. With `FirstName` set to two spaces, the present property returns those two spaces, `IsNullOrEmpty` answers false, and the row survives as a guest without a visible name. When the setter trims, the same input is held as an empty string, the check answers true and the row goes away, which is what that clean-up is evidently for. The page itself does not need to change for this.

The sign-up model shows a second effect, because it has rules attached. `EmailAddress` carries `[Required, EmailAddress]`, and the attribute in current .NET essentially wants a single @ that is neither the first nor the last character. For "ann@ " the last character is the space, so the value passes today although there is no domain at all. Held as "ann@", the @ is last and the rule refuses it. A proper address such as "ann@example.com " passes before and after, but afterwards it is held as "ann@example.com". Browsers already strip outer spaces from inputs of type email, so this matters mostly for values that reach the model by another route.

Promo codes appear twice, once on the search and once on the booking payload. Today " SPRING10" and "SPRING10" are two different strings in both places, and a lookup that compares them directly would probably miss the first one and give no discount, with nothing telling the visitor why. Both properties have to behave alike: if only the search cleaned its code, the offers and the saved booking could disagree about whether a discount applies.

I considered trimming at each point of use, as the booking endpoint does. That is the pattern that has already led to uneven handling, and it would need the same care in every page and endpoint that reads one of these values. Doing it in the property setters covers form bindings, object initialisers and JSON deserialisation in one go, since all of them go through the setter. Existing calls to `Trim()` on `Email` and `Mobile` simply become harmless repeats.

Another option is a stricter set of validation attributes that reject outer whitespace. That would turn an invisible character into an error message the visitor has to puzzle over, and it would only act where a validator actually runs. Removing the whitespace is kinder and always takes effect. A custom attribute or a shared helper type also seems more than is needed, because the whole rule is the expression `value?.Trim()`, short enough to read in place.

Null needs a little thought. An unset property is null today, and code may rely on that, for instance to tell that no promo code was given. The conditional call keeps null as null, and I deliberately do not turn an empty result into null either: a value of only spaces becomes the empty string, which is what the guest check and `[Required]` both understand. `[Required]` already refuses a string of only whitespace, so a blank first name at sign-up is rejected before and after.

Not every string should be touched. `Password` and `ConfirmPassword` may legitimately begin or end with a space, and altering them silently would change the credential someone chose, so they stay plain properties, and the summary on `SignupModel` says so. `Title` is probably picked from a fixed list, so I leave it alone for guests and for sign-up. Inner spaces are safe because `Trim` only works on the ends: "Mary Ann " becomes "Mary Ann".

The public face of the models stays compatible. Property names, types and accessors are the same, and the attributes on the sign-up properties stay on the properties, with the private fields placed above them. The fields are private, so the usual JSON serialisers ignore them and the payload keeps its member names. Callers that assign from `Model.EmailAddress` or read `model.FirstName` compile as they do now; what they can notice is that the value read back may be shorter than the one assigned.

Two things remain to be checked outside the models. If some input writes to a name property on every keystroke rather than on change, trimming would swallow the space while someone is typing "Mary Ann"; bindings on change are not affected. Also, accounts that were stored earlier with a space around their address, if there are any, would no longer match a resend request that carries the same space, so it is worth looking at how that lookup compares addresses.

A test should pin the behaviour per model rather than through the pages. Assigning " SPRING10 " to either `Promocode` should read back "SPRING10", two spaces as a guest's `FirstName` should read back as empty, and null should read back as null. For sign-up, running the validator on an otherwise complete model with "ann@ " should fail on `EmailAddress`, while a password with a trailing space should read back unchanged. One deserialisation case on the booking model would confirm that posted JSON takes the same path.

@@ -15,7 +15,12 @@
         public int Rooms { get; set; }
         public int Adults { get; set; }
         public int Childs { get; set; }
-        public string Promocode { get; set; }
+        private string promocode;
+        public string Promocode
+        {
+            get => promocode;
+            set => promocode = value?.Trim();
+        }
         public int RoomID { get; set; }
     }
 
@@ -90,8 +95,19 @@
     public class BookingGuest
     {
         public string Title { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
+        // A name of only spaces becomes empty, so the guest counts as not filled in.
+        private string firstName;
+        public string FirstName
+        {
+            get => firstName;
+            set => firstName = value?.Trim();
+        }
+        private string lastName;
+        public string LastName
+        {
+            get => lastName;
+            set => lastName = value?.Trim();
+        }
     }
 
     /// <summary>
@@ -102,29 +118,77 @@
         public Booking Booking { get; set; } = new Booking();
         public CartedItemViewModel BookedRoom { get; set; } = new CartedItemViewModel();
         public List<BookingGuest> Guests { get; set; } = new List<BookingGuest>();
-        public string Email { get; set; }
-        public string Mobile { get; set; }
-        public string OTP { get; set; }
-        public string Promocode { get; set; }
+        private string email;
+        public string Email
+        {
+            get => email;
+            set => email = value?.Trim();
+        }
+        private string mobile;
+        public string Mobile
+        {
+            get => mobile;
+            set => mobile = value?.Trim();
+        }
+        private string otp;
+        public string OTP
+        {
+            get => otp;
+            set => otp = value?.Trim();
+        }
+        private string promocode;
+        public string Promocode
+        {
+            get => promocode;
+            set => promocode = value?.Trim();
+        }
     }
 
     public class ResentOTPPostModel
     {
-        public string EmailAddress { get; set; }
+        private string emailAddress;
+        public string EmailAddress
+        {
+            get => emailAddress;
+            set => emailAddress = value?.Trim();
+        }
     }
 
+    /// <summary>
+    /// Names, email address and phone are held without outer spaces; the passwords stay exactly as typed.
+    /// </summary>
     public class SignupModel
     {
         [Required]
         public string Title { get; set; }
+        private string firstName;
         [Required]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get => firstName;
+            set => firstName = value?.Trim();
+        }
+        private string lastName;
         [Required]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get => lastName;
+            set => lastName = value?.Trim();
+        }
+        private string emailAddress;
         [Required, EmailAddress]
-        public string EmailAddress { get; set; }
+        public string EmailAddress
+        {
+            get => emailAddress;
+            set => emailAddress = value?.Trim();
+        }
+        private string phone;
         [Required]
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get => phone;
+            set => phone = value?.Trim();
+        }
         [Required]
         public int? CountryID { get; set; }
         [Required]
